The tracking tutorial can strand the user. The opening prompt offers no way to decline. If the sample notification cannot be shown, the same failure repeats every three seconds and the tutorial never leaves that step. Once completed, it cannot be started again in the same session. A test email that is sent after an interrupted close is ignored.

Users should be able to decline at the start and replay the tutorial after finishing it. They should still get the notification for a late send. A failed notification should end the attempt once, leaving the tutorial ready to start again.

The tutorial is a small state machine whose position lives in the static StoredState. A position it cannot leave is therefore not a problem of one object: it lasts for the whole session. OnboardingWindowBuilder obtains the tutorial with Kernel.Get<TrackingTutorial>(), and even if that yields a fresh instance each time, the instance picks up wherever the previous one stopped. So I look at each state and ask how the user gets out of it and how they get back in.

StartPrompt is the first gap. The message box is shown with text only, so it carries a single OK button, and closing such a box also reports OK. The user who does not want a test email gets one anyway. The code has no branch for other results, and the comment admits the machine would then wait in StartPrompt. The Cancel trigger is already permitted there and leads to Default, yet nothing in the prompt fires it.

The notification step is the most serious one. ShowNotification creates a System.Timers.Timer, which repeats by default, and relies on closing it at the end of the Elapsed handler. The Close call sits after InsertFakeEvent inside the same try block. If InsertFakeEvent throws, the catch logs the error, Close is skipped, and the timer ticks again. The only trigger Notification permits is NotificationDismissed, and that is fired only after a message box that never appears.

Take a concrete case: EventsFeedControl has not been assigned when the test email goes out. Under the present lines a null reference is logged at about three seconds, again at six, again at nine, and so on, while the state stays at Notification. Under the new lines the tick happens once, the failure is logged, Cancel fires, and the state becomes Default. The removal on the way out fails on the same missing control and logs a second error, and that is the end of it.

Completed is the third gap. It is never configured, so a Start there ends in the unhandled trigger handler. Running through the tutorial and calling Start again gives the log line "Bad transition state='Completed' trigger='Start'" and nothing on screen. With a Permit from Completed to StartPrompt, the same call opens the prompt again. This is a visible change for whoever calls Start a second time, and it is the wanted one.

The fourth gap concerns the close handler. OnTestEmailClose fires Cancel as soon as Outlook announces the close, but Outlook raises that event before it asks whether to save, and the user can still back out at that question. The email then stays open while the machine is already in Default. If the user sends it, OnTestEmailSend fires TrackedEmailSent, which Default does not accept, so the tutorial logs an error and drops the very action it asked for.

For that case I let Default accept TrackedEmailSent and go to Notification. The alternative is to delay the cancel until the close is certain, but the handler has no later event to hang that on. Accepting the late send is one line in the configuration and needs no extra bookkeeping. The handler is probably attached only to the test email, judging by its name, so an ordinary email should not trigger it; that wiring deserves a quick check.

For the notification I consider simply setting AutoReset to false on the existing timer. That stops the repetition but not the stranding, because the catch block runs on a pool thread and would have to marshal its own Fire back to the dispatcher. A DispatcherTimer bound to the injected Dispatcher is simpler: the tick, the fake event, the message box and the trigger all happen on one thread. System.Windows.Threading is already imported, and the alias for the old timer can go.

This does move InsertFakeEvent from the timer thread to the dispatcher thread. Since it belongs to something called a control, that is probably where it is happiest, but it still has to be checked that it does not block waiting for another thread. The order stays the same: the event goes in first and the box follows. I use DispatcherPriority.Normal because the timer's default is a background priority, which could hold the notification back while the thread is busy.

A dispatcher timer also repeats until stopped, and a message box keeps pumping messages while it is open. If the timer were stopped only after the box returns, a user who reads for ten seconds would get several boxes. So the tick handler stops the timer as its first action. The exit action stops it as well, because Notification now permits Cancel and leaving early must not let a pending tick show a box for an attempt that is over.

The exit action needs care of its own. RemoveNotification runs while the machine is leaving Notification, and an exception thrown there would break off the transition before the new state is stored. That would bring back the stranding I am trying to remove, most likely in exactly the case where the control is missing. I therefore catch and log inside RemoveNotification, in the style the handlers already use. One consequence is that a failed removal no longer prevents completion after the user dismisses the box.

On failure I reuse Cancel and do not invent a separate trigger or a Failed state. The comment in the configuration explains why Cancel leads to Default: so that Start can run the tutorial again. A failed notification wants precisely that. Moving to Completed would also work now that Completed can restart, but it would claim the user saw something they did not. The enums keep their members and values, so nothing that refers to them is affected.

The texts of both boxes stay as they are, and the prompt gets an empty caption so that only the extra Cancel button is new. A Start fired while an attempt is still under way in EmailCompose or Notification is still refused and logged, which I think is right. I leave the creation of the test email alone; whether a failure in CreateTestEmail is handled where that method is defined still has to be checked.

Tests are awkward because of the message boxes, but the transitions can be pinned down. Completed plus Start should reach StartPrompt, Default plus TrackedEmailSent should reach Notification, and Cancel from Notification should reach Default even when removing the fake event throws. By hand I would check that declining the prompt creates no email, that a slow reader sees one notification box only, and that an unassigned EventsFeedControl logs its errors once and leaves the tutorial startable.

@@ -1,11 +1,14 @@
 /*
  * Runs a short tutorial state machine that prompts the user, waits for a tracked test email to be
  * sent, then shows a fake feed event with a notification box. Its state is held in the static
- * StoredState. Start enters StartPrompt, whose message box fires CreateButtonClicked on OK, and
- * EmailCompose runs CreateTestEmail on entry. In EmailCompose the send and close handlers fire
- * TrackedEmailSent or Cancel. Notification waits three seconds on a timer thread, inserts the fake
- * event and marshals a message box onto the dispatcher; dismissing it completes the tutorial, and
- * leaving the state removes the fake event.
+ * StoredState. Start enters StartPrompt, whose message box fires CreateButtonClicked on OK and
+ * Cancel otherwise, and EmailCompose runs CreateTestEmail on entry. In EmailCompose the send and
+ * close handlers fire TrackedEmailSent or Cancel. Notification waits three seconds on a dispatcher
+ * timer, inserts the fake event and shows a message box; dismissing it completes the tutorial, a
+ * failure to show it cancels the attempt, and leaving the state removes the fake event.
+ *
+ * Default and Completed both accept Start, so a declined, cancelled, failed or finished tutorial
+ * can be run again in the same session.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +18,6 @@
 using Ninject;
 using NLog;
 using Stateless;
-using Timer = System.Timers.Timer;
 using Exception = System.Exception;
 using Elvilia.Helpers;
 using Elvilia.Office.Outlook.Addin.Presentation;
@@ -30,8 +32,9 @@
         #region Types
 
         /// <summary>
-        /// Completed is never configured, so a Start fired after completion only reaches the
-        /// unhandled-trigger log.
+        /// Default is the resting state before a run and after a cancelled one, Completed the one
+        /// after a finished run. Start is accepted in both; in the states between them it only
+        /// reaches the unhandled-trigger log.
         /// </summary>
         public enum States
         {
@@ -62,6 +65,11 @@
 
         private static Logger _logger;
 
+        /// <summary>
+        /// Pending notification of this instance; null unless the machine is waiting for it.
+        /// </summary>
+        private DispatcherTimer _notificationTimer;
+
         #endregion Fields
 
         #region Properties
@@ -103,7 +111,10 @@
                 Logger.Error("Bad transition state='{0}' trigger='{1}'", state, trigger));
 
             Configure(States.Default)
-                .Permit(Triggers.Start, States.StartPrompt);
+                .Permit(Triggers.Start, States.StartPrompt)
+                // The close handler cancels before Outlook asks about saving. If the user backs
+                // out there, the test email stays open and can still be sent from Default.
+                .Permit(Triggers.TrackedEmailSent, States.Notification);
 
             // Cancel returns to Default instead of a separate Cancelled state, so Start can run
             // the tutorial again.
@@ -120,7 +131,13 @@
             Configure(States.Notification)
                 .OnEntry(ShowNotification)
                 .OnExit(RemoveNotification)
-                .Permit(Triggers.NotificationDismissed, States.Completed);
+                .Permit(Triggers.NotificationDismissed, States.Completed)
+                .Permit(Triggers.Cancel, States.Default);
+
+            // StoredState outlives the instance, so without this a finished tutorial could not be
+            // replayed until the next session.
+            Configure(States.Completed)
+                .Permit(Triggers.Start, States.StartPrompt);
         }
 
         /// <summary>
@@ -133,61 +150,106 @@
 
         private void ShowStartPrompt()
         {
-            // Only an OK result advances; any other result leaves the machine waiting in
-            // StartPrompt.
-            if (MessageBox.Show("Woohoo! You're going to save so much time.\r\n\r\n" +
+            // Every answer leaves StartPrompt: OK goes on to the test email, anything else
+            // declines the tutorial and returns to Default.
+            var answer = MessageBox.Show("Woohoo! You're going to save so much time.\r\n\r\n" +
                          "Send a test email to see how tracking works.\r\n" +
-                         "We'll create an email for you to save time") == MessageBoxResult.OK)
-            {
-                Fire(Triggers.CreateButtonClicked);
-            }
+                         "We'll create an email for you to save time",
+                         string.Empty,
+                         MessageBoxButton.OKCancel);
+
+            Fire(answer == MessageBoxResult.OK
+                ? Triggers.CreateButtonClicked
+                : Triggers.Cancel);
         }
         
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the message box and Fire
-        /// run on Dispatcher through Safe.BeginInvoke. Closing the timer after its first tick makes
-        /// it fire once, three seconds after the state is entered.
+        /// DispatcherTimer raises Tick on Dispatcher, so the fake event, the message box and the
+        /// trigger that follows them all run on that one thread, three seconds after the state is
+        /// entered.
         /// </summary>
         private void ShowNotification()
         {
-            var timer = new Timer();
-
-            timer.Interval = NotificationDelay.TotalMilliseconds;
-
-            timer.Elapsed += (sender, args) =>
+            _notificationTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
                 {
-                    try
-                    {
-                        // Runs on the timer thread before the message box is queued.
-                        EventsFeedControl.InsertFakeEvent("Yeti <test@example.com>", "Test", NotificationDelay);
-
-                        Safe.BeginInvoke(Dispatcher, () =>
-                                {
-                                    if (MessageBox.Show("Hey look, a notification!") == MessageBoxResult.OK)
-                                    {
-                                        Fire(Triggers.NotificationDismissed);
-                                    }
-                                });
-                        ((Timer) sender).Close();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e);
-                    }
+                    Interval = NotificationDelay
                 };
-            timer.Start();
-        }
-
+            _notificationTimer.Tick += OnNotificationTimerTick;
+            _notificationTimer.Start();
+        }
+
+        private void OnNotificationTimerTick(object sender, EventArgs args)
+        {
+            // An open message box keeps the dispatcher running, so the timer has to stop before
+            // the box is shown or later ticks would open more of them.
+            StopNotificationTimer();
+
+            try
+            {
+                Fire(TryShowFakeEvent()
+                    ? Triggers.NotificationDismissed
+                    : Triggers.Cancel);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the user has dismissed the notification, false if it could not be
+        /// shown.
+        /// </summary>
+        private bool TryShowFakeEvent()
+        {
+            try
+            {
+                EventsFeedControl.InsertFakeEvent("Yeti <test@example.com>", "Test", NotificationDelay);
+
+                return MessageBox.Show("Hey look, a notification!") == MessageBoxResult.OK;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+        }
+
+        private void StopNotificationTimer()
+        {
+            if (_notificationTimer == null)
+            {
+                return;
+            }
+
+            _notificationTimer.Stop();
+            _notificationTimer.Tick -= OnNotificationTimerTick;
+            _notificationTimer = null;
+        }
+
+        /// <summary>
+        /// Exit action of Notification, run on the way to Completed as well as to Default. An
+        /// exception here would abort the transition and leave the machine in Notification, so it
+        /// is only logged.
+        /// </summary>
         private void RemoveNotification()
         {
-            // Exit action of Notification, so the fake event is removed once NotificationDismissed
-            // moves to Completed.
-            EventsFeedControl.RemoveFakeEvent();
+            StopNotificationTimer();
+
+            try
+            {
+                EventsFeedControl.RemoveFakeEvent();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
         }
 
         /// <summary>
         /// Every send fires TrackedEmailSent and cancel is left unchanged, so the send goes ahead;
-        /// the trigger is permitted only in EmailCompose.
+        /// the trigger is permitted in EmailCompose, and in Default for a test email that is sent
+        /// after its close was interrupted.
         /// </summary>
         private void OnTestEmailSend(ref bool cancel)
         {
@@ -203,7 +265,8 @@
 
         /// <summary>
         /// Closing cancels only while still composing; after a send the machine is already in
-        /// Notification, so the close changes nothing.
+        /// Notification, so the close changes nothing. If the close does not go through, the
+        /// machine is in Default already, where a later send still leads to Notification.
         /// </summary>
         private void OnTestEmailClose(ref bool cancel)
         {
